In the promotional pictures form, each detail row can take an image from a file and can be deleted, but the stored image cannot be saved back to disk. A maintainer who needs the exact picture for one language has to look for the source file elsewhere. Please let users save a row's image to a file of their choice. The file must hold exactly the stored bytes and have a sensible suggested name and extension. Users should be warned when the image does not match its stored checksum, when the row has no image, or when writing fails. Loading and deleting must work as before.

The FILE_CRC cell is where the user acts on a detail row. Its button editor holds two buttons, btnEdit and btnClear, and the click handler dispatches on the Tag of the pressed button. One case puts image bytes into "bitmap_file" and a checksum into "file_crc". The other case, "RESET", works towards removing a detail row. Neither button takes bytes out of the row, so an image that has gone in can be looked at but not recovered as a file.

The data for an export is already in the row. The loading code assigns the imageData array to "bitmap_file" as it is, so the row holds an encoded image file and not a decoded picture. Saving therefore only means writing that array to disk. The bytes are in the DataRow as soon as the load finishes, so a freshly loaded image can be saved before the record itself is stored.

The tempting shortcut is to call Save on pbImagePreview.Image, because the preview already shows a picture. I decide against it. That call encodes the picture again, so a JPEG would lose quality and the output would no longer match the stored checksum. It would also tie the result to whatever the preview happens to show. Writing the bytes from the row avoids both problems and gives an exact copy.

The natural place for the action is a third button in the same cell, with the Tag "SAVE" and its own case in the switch. This keeps the existing pattern, where a button carries a Tag and the handler acts on the focused row. I put it between the other two, so that the delete button stays last. The handler only passes FocusedRowHandle on, and a separate method does the work, because the switch is long enough already.

Unlike "RESET", saving does not need the check on dbController.SelectedRecords. That check guards a removal, whereas saving changes nothing in the row, the grid or the preview. The only precondition is that a data row stands behind the handle and that its "bitmap_file" is not DBNull. If either fails, the user gets a warning in the same message box style as the rest of the handler, and no file dialog opens.

The checksum deserves some care. The loading code does not store the raw CRC but crc32.Value % 999999999. If an image has the CRC value 1000000005, the present lines store 6. Comparing the raw CRC with "file_crc" on export would set 1000000005 against 6 and call a healthy image damaged. The same reduction has to be applied on both sides, and then 6 is compared with 6.

For that reason I move the calculation into one method, ComputeFileCrc, which both loading and saving call. The comment with the worked example moves with it, since it explains the reduction and not the assignment. The cast to long is harmless, because the result of the modulo is always below 999999999. Loading still stores the same number for the same bytes, so existing rows stay comparable.

A mismatch should warn but not block. A damaged image may be exactly what somebody wants to inspect, and a refusal would leave no way to get at it. The warning comes before the save dialog, so the user can still cancel there, and no separate question is needed. If "file_crc" is DBNull there is nothing to compare, and the check is skipped. It still has to be checked that the server keeps both columns untouched, because a server that converts images would trigger the warning on every save.

The row does not appear to keep the name of the file it was loaded from, so the extension has to come from the bytes. I decode them into a Bitmap and compare RawFormat with the well-known ImageFormat values for PNG, JPEG, GIF, BMP, TIFF and icon, which needs the System.Drawing.Imaging namespace. The bitmap is disposed as soon as its format is known. Bytes that do not decode raise an ArgumentException, and they get the extension "dat", as does any format outside those six. Such a row can still be saved, which matters most when the data is damaged.

For the base name I use the display text of the LANGUAGE column, because the rows are per language and the language is what tells them apart. That text is meant for reading and may contain characters that a file name cannot hold, so each invalid character becomes an underscore. Suppose a PNG row shows "pt/BR" as its language. Today none of its buttons writes a file. With the new button, the dialog proposes "pt_BR.png". A row with an empty language gets "image.png" instead of a bare extension.

The dialog is a SaveFileDialog created in code and disposed after use, so nothing is needed in the designer part of the form. Its filter offers the detected extension and all files, and DefaultExt supplies the extension when the user types a name without one. The dialog asks before overwriting an existing file by default, and I leave that as it is.

Writing can fail for ordinary reasons such as a full disk, a file that is open elsewhere or a folder without write permission. File.WriteAllBytes reports these as IOException or UnauthorizedAccessException. I catch exactly these two and show the system's message after our own text, because "access denied" and "disk full" call for different reactions. Anything else would be a programming error and should surface as usual.

Two smaller things follow from the third button. FILE_CRC has a minimum width of 100, which is tight when the cell also shows the checksum, so I raise it to 130. The file header says that the editor loads an image file or deletes the row, which would no longer be the whole story, so that sentence and the class summary mention saving as well. The main form registers this form by its type alone, and the constructor stays as it is, so that registration is not affected.

A test should pin down the round trip first: load a file into a row, save it, and compare the two files byte by byte. It should also use bytes whose CRC is above 999999999 and expect no checksum warning, then alter one byte of "bitmap_file" and expect the warning followed by the save dialog. Further cases are a row without an image, where no dialog may open, a language text with a slash, and bytes that are not an image, which should be offered as "dat". Cancelling the dialog must leave no file behind.

@@ -2,9 +2,9 @@
  * Maintains promotional pictures (code and description) with a detail grid of per-language rows,
  * each holding image bytes, a header, a footer and a checksum. The dbController loads the master
  * record and the grid rows, and the FILE_CRC column gives each row a button editor to load an
- * image file or delete the row. Load fills the language combo, and AfterSetupControls adds editors
- * once the grid columns exist. AssignUnboundedControls and FocusedRowChanged both go through
- * SetImageFromRow to keep the preview in step with the data.
+ * image file, save the stored image to a file or delete the row. Load fills the language combo,
+ * and AfterSetupControls adds editors once the grid columns exist. AssignUnboundedControls and
+ * FocusedRowChanged both go through SetImageFromRow to keep the preview in step with the data.
  */
 #region Using Directives
 
@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -49,6 +50,7 @@
 {
 	/// <summary>
 	/// This form allows you to maintain promotional pictures with per-language images, headers and footers.
+	/// A stored image can be saved back to a file.
 	/// </summary>
 	public partial class PromotionalPicturesForm : FormBase
 	{
@@ -85,6 +87,10 @@
 				EditorButton btnEdit = new EditorButton(ButtonPredefines.Ellipsis);
 				btnEdit.Tag = "MODIFY";
 				btnEdit.ToolTip = Trl.T("Modify key properties");
+
+				EditorButton btnSave = new EditorButton(ButtonPredefines.Down);
+				btnSave.Tag = "SAVE";
+				btnSave.ToolTip = Trl.T("Save image to file");
 
 				EditorButton btnClear = new EditorButton(ButtonPredefines.Delete);
 				btnClear.Tag = "RESET";
@@ -97,7 +103,7 @@
 				repKeyProperties.Name = "repKeyProperties";
 				repKeyProperties.ButtonClick += new ButtonPressedEventHandler(RepKeyPropertiesOnButtonClick);
 				repKeyProperties.Buttons.Clear();
-				repKeyProperties.Buttons.AddRange(new EditorButton[] {btnEdit, btnClear});
+				repKeyProperties.Buttons.AddRange(new EditorButton[] {btnEdit, btnSave, btnClear});
 				
 				e.RepositoryItem = repKeyProperties;
 			}
@@ -158,14 +164,16 @@
 						
 						drCurrent["bitmap_file"] = imageData;
 						
-						Crc32 crc32 = new Crc32();
-						crc32.Update(imageData);
-						// Keeps the stored checksum below 999999999; for example, a CRC value of
-						// 1000000005 is stored as 6.
-						drCurrent["file_crc"] = crc32.Value % 999999999;
+						drCurrent["file_crc"] = ComputeFileCrc(imageData);
 						
 						pbImagePreview.Image = b;
 					}
+					break;
+				}
+				case "SAVE":
+				{
+					// Saving changes no data, so no check on the selected master records is needed.
+					SaveImageFromRow(vwPromotionImages.FocusedRowHandle);
 					break;
 				}
 				case "RESET":
@@ -188,6 +196,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Computes the checksum in the form in which it is stored in FILE_CRC. Loading and saving
+		/// both use it, so that their values stay comparable.
+		/// </summary>
+		private static long ComputeFileCrc(byte[] imageData)
+		{
+			Crc32 crc32 = new Crc32();
+			crc32.Update(imageData);
+			// Keeps the stored checksum below 999999999; for example, a CRC value of
+			// 1000000005 is stored as 6.
+			return (long)(crc32.Value % 999999999);
+		}
+		
 		void PromotionalPicturesForm_Load(object sender, EventArgs e)
 		{
 			// Replaces the designer's single "Temp" item with one item per available language,
@@ -227,6 +248,100 @@
 			}
 			if (previous != null)
 				previous.Dispose();
+		}
+		
+		/// <summary>
+		/// Writes the image of the given row to a file chosen by the user. The stored bytes are
+		/// written as they are, without encoding the image again.
+		/// </summary>
+		private void SaveImageFromRow(int rowHandle)
+		{
+			DataRow row = vwPromotionImages.GetDataRow(rowHandle);
+			if(row == null || row["bitmap_file"] == DBNull.Value)
+			{
+				QUAVORIXMessageBox.Show(Trl.T("The selected row has no image to save"), Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			byte[] imageData = (byte[])row["bitmap_file"];
+
+			// A wrong checksum only causes a warning: the user can still cancel in the dialog
+			// below, or save the data in order to inspect it.
+			if(row["file_crc"] != DBNull.Value && Convert.ToInt64(row["file_crc"]) != ComputeFileCrc(imageData))
+				QUAVORIXMessageBox.Show(Trl.T("The stored image does not match its checksum and may be damaged"), Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			string extension = GetImageExtension(imageData);
+
+			using(SaveFileDialog dlgSave = new SaveFileDialog())
+			{
+				dlgSave.Title = Trl.T("Save image to file");
+				dlgSave.Filter = string.Format("*.{0}|*.{0}|*.*|*.*", extension);
+				dlgSave.DefaultExt = extension;
+				dlgSave.FileName = SuggestFileName(rowHandle) + "." + extension;
+
+				if(dlgSave.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					File.WriteAllBytes(dlgSave.FileName, imageData);
+				}
+				catch(IOException ex)
+				{
+					QUAVORIXMessageBox.Show(Trl.T("Operation aborted: the file could not be written") + Environment.NewLine + ex.Message, Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					QUAVORIXMessageBox.Show(Trl.T("Operation aborted: the file could not be written") + Environment.NewLine + ex.Message, Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a file name without extension from the language shown in the row. Characters
+		/// that are not allowed in file names are replaced by underscores.
+		/// </summary>
+		private string SuggestFileName(int rowHandle)
+		{
+			string name = vwPromotionImages.GetRowCellDisplayText(rowHandle, vwPromotionImages.Columns["LANGUAGE"]);
+			foreach(char c in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(c, '_');
+			}
+			name = name.Trim();
+			return name.Length == 0 ? "image" : name;
+		}
+
+		/// <summary>
+		/// Derives the file extension from the image data itself. Data that cannot be decoded, or
+		/// that has another format, gets the extension "dat" so that it can still be saved.
+		/// </summary>
+		private static string GetImageExtension(byte[] imageData)
+		{
+			try
+			{
+				using(Bitmap b = new Bitmap(new MemoryStream(imageData)))
+				{
+					ImageFormat format = b.RawFormat;
+					if(format.Equals(ImageFormat.Png))
+						return "png";
+					if(format.Equals(ImageFormat.Jpeg))
+						return "jpg";
+					if(format.Equals(ImageFormat.Gif))
+						return "gif";
+					if(format.Equals(ImageFormat.Bmp))
+						return "bmp";
+					if(format.Equals(ImageFormat.Tiff))
+						return "tif";
+					if(format.Equals(ImageFormat.Icon))
+						return "ico";
+				}
+			}
+			catch(ArgumentException)
+			{
+				// Not a decodable image; the general extension below is used.
+			}
+			return "dat";
 		}
 		
 		void dbController_AfterSetupControls()
@@ -245,7 +360,8 @@
 			vwPromotionImages.Columns["BITMAP_FILE"].MinWidth = 50;
 			vwPromotionImages.Columns["PROMO_PICTURE_HEADER"].MinWidth = 225;
 			vwPromotionImages.Columns["PROMO_PICTURE_FOOTER"].MinWidth = 225;
-			vwPromotionImages.Columns["FILE_CRC"].MinWidth = 100;
+			// Leaves room for the checksum next to the three buttons.
+			vwPromotionImages.Columns["FILE_CRC"].MinWidth = 130;
 		}
 	}
 }
